Once a workbook has been imported, the name it is given to mark it as done is sometimes wrong. An .xlsx workbook ends up with an .xls extension. A folder name containing ".xls" makes the file land outside its own folder. If a finished workbook of the same name already exists, the rename fails after the rows have gone in, so the run stops and the next one imports them again. Every imported workbook should stay in its folder, keep its extension and reliably end up marked as done, without overwriting earlier finished files.

The scan uses the file name as its only record of what has been imported. A name containing ".xls" and not containing "(已完成)" is picked up, and after the rows have been handed over the file is moved to a name that carries the marker. That makes the rename the step that prevents a second import, so a wrong or failing rename is more than a cosmetic matter.

The present target name is built by cutting the full path at the first ".xls" and appending "(已完成).xls". Three faults follow from that one expression. The extension is always written as .xls, although the filter uses Contains and its own comment says that .xlsx names pass. The search runs over the whole path, so a folder name can match before the file name does. And the result is passed to File.Move without any check that the name is free, while File.Move throws an IOException when the destination exists.

The last fault does the most harm. Take a subfolder holding orders.xls and orders.xlsx. Both now map to orders(已完成).xls, so the first one moves and the second one throws, after its rows have already been imported. The same happens when a new orders.xls is dropped next to an earlier orders(已完成).xls. The file keeps its unmarked name, so the next scan selects it again, imports its rows again and fails at the same point. No catch surrounds the move in these lines, so the exception also leaves the loop, and files later in the list are not reached in that run.

I build the name from the parts of the path instead: the directory, the file name without its extension, and the extension, with the marker placed before the extension. With the new lines orders.xlsx becomes orders(已完成).xlsx and no longer clashes with orders(已完成).xls. A file a.xls in a folder called old.xls files, which today is sent to old(已完成).xls one level up, becomes a(已完成).xls in its own folder. A plain orders.xls with no clash gets the same name as before.

For a name that is already taken I append a number after the marker, starting at 2, until a free one is found: a second orders.xls becomes orders(已完成)(2).xls. Deleting or overwriting the older file would be shorter, but it destroys the only copy of an imported workbook. Catching the exception would let the run go on but leave the file unmarked, and so imported again next time. The number goes after the marker so that the marker text stays in one piece and the Contains test in the filter still recognises the file.

The filter and the rename have to agree on that marker exactly, so I put it in one constant that both use. Its value stays the same, which means files marked by earlier runs are still skipped. The opening comment describes a plain suffix, so it needs to mention the kept extension and the number.

There is one visible difference for people who look in the share: finished .xlsx workbooks now keep .xlsx. If anything else collects finished files by the .xls ending, it would have to be checked. Some limits remain. A move can still fail because somebody has the workbook open, and two scans running at once could choose the same free name between the check and the move. Neither is new, and I leave both alone, since solving them needs a record of imports other than the file name.

A test should pin down the resulting names in a temporary folder: orders.xls and orders.xlsx side by side both end up marked with their own extensions, a second orders.xls gets (2) and a third gets (3), and a file under a folder with ".xls" in its name stays there. It should also confirm that the filter rejects each of these results, because that is what stops a repeated import.

@@ -3,8 +3,9 @@
  * getRalvatraAR walks each subfolder and reads the 'SCM单管理' sheet of every .xls file that is not
  * yet marked done. For each row it hands the order number, shipment number, purchase-order number,
  * logistics company, cash-on-delivery amount and remark to
- * UMStatementBLL.ImportRalvatra100Reference. It then renames the file with a '(已完成)' suffix so
- * that later runs skip it.
+ * UMStatementBLL.ImportRalvatra100Reference. It then renames the file within its subfolder so that
+ * later runs skip it: the '(已完成)' marker goes in front of the file's own extension, followed by
+ * a number when a file of that name already exists there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     {
         private string path = @"\\mailhost.example\RalvaTraOrder";
 
+        // Marks a workbook as imported. The scan skips every file whose name contains it.
+        private const string completedMark = "(已完成)";
+
+        // Returns the name an imported workbook is moved to: same folder, same extension, with the
+        // completed marker in between. A name that is already taken gets a number after the marker,
+        // so an earlier finished workbook is never in the way of the move.
+        private string getCompletedName(string url)
+        {
+            // The folder is split off first, so '.xls' in a folder name has no effect.
+            string folder = Path.GetDirectoryName(url);
+            string name = Path.GetFileNameWithoutExtension(url) + completedMark;
+            string extension = Path.GetExtension(url);
+
+            string newName = Path.Combine(folder, name + extension);
+            int number = 2;
+            while (File.Exists(newName))
+            {
+                // The marker stays in one piece, so the numbered name is skipped as well.
+                newName = Path.Combine(folder, name + "(" + number + ")" + extension);
+                number++;
+            }
+            return newName;
+        }
+
         private void getRalvatraAR()
         {
             List<string> lstValidFile = new List<string>();
@@ -35,7 +60,7 @@
                 string[] files = Directory.GetFiles(dir);
                 // The test is on the name only and uses Contains, so '.xlsx' names pass as well,
                 // while names already carrying the completed marker are left out.
-                string[] validFiles = files.Where(p => Path.GetFileName(p).Contains(".xls") && !Path.GetFileName(p).Contains("(已完成)")).ToArray();
+                string[] validFiles = files.Where(p => Path.GetFileName(p).Contains(".xls") && !Path.GetFileName(p).Contains(completedMark)).ToArray();
                 foreach (string url in validFiles)
                 {
                     bool exception = false;
@@ -78,7 +103,7 @@
                             }
 
                             //修改文件名
-                            string newName = url.Substring(0, url.IndexOf(".xls")) + "(已完成).xls";
+                            string newName = getCompletedName(url);
                             File.Move(url, newName);
                         }
                     }
